In a live view, saving a report can leave the selected category without its data. If the user picks a category that still has to be collected while the save is running, nothing collects it once the save ends, although loads already catch up with a changed selection. The same applies if display connections are selected and a topology change makes them outdated during the save. After a save ends, the selected category should be collected if it came to need that while the save ran. If its data can already be shown, leave the view and the saved message alone.

The view has one rule for overlapping work, and the header comment states it: after awaited work, if the selection has changed meanwhile and nothing is running, load again so the newest choice wins. The three live loads follow it. Each awaits RunAsync, then checks IsDisposed, the selected id and busy, and calls LoadSelectedAsync when the selection has moved. OnSave awaits RunAsync too, but after its closing brace there is nothing. The rule holds for loads and is missing for saves.

That matters because a save can be long work. As the header says, it writes either the opened report or a freshly collected one, and the fresh collection probably takes a while. During that time the user can probably still click through the categories. A click on something uncollected reaches RunAsync while the save holds it, and the busy checks in the existing follow-ups suggest that such a second request is turned away. I infer that, and it should be confirmed in RunAsync itself.

Take a live view with no back panel snapshot, where "display" is selected and its data is current. The user starts a save and picks "backpanel" while it runs. Under the present lines the load reaches RunAsync(CaptureBackPanelAsync), which probably returns at once. Its follow-up then compares selectedId with "backpanel", finds them equal and stops. The save finishes, the status bar shows the saved message, and the back panel stays uncaptured until something asks for it again.

The cause is that only the operation holding RunAsync knows when it is free again, so only that operation can pick up what was refused. The refused load cannot do it, because from its own point of view the selection never changed. So the catch-up belongs in OnSave, after its RunAsync call. A queue inside RunAsync would be the other route, but it would change the behaviour of every operation that goes through it, which is far more than this gap needs.

The simplest version copies the existing check into OnSave: if the selected id differs from the one remembered before the save, load again. I don't want that as it stands. If the user moves to a category that is already cached, the load shows it during the save without RunAsync. Loading it once more afterwards redraws it for nothing, and probably replaces the saved message, which is the only confirmation that the file has been written.

So the save has to ask whether the selected category still has to be collected live. Today that answer is spread over the routing. An ordinary category needs collection when it is neither cached nor covered by an opened report. Display connections need it when there is no snapshot, no cached "display" result, or a flagged topology change. I gather this into NeedsCollection, which takes an id. The ordinary route and the display load then use the same answer as the save, so the rules cannot drift apart.

With an opened report the answer is always no. Whatever the report lacks is announced as missing and never collected from the machine, and the routing already has a branch for that message. Putting this check first in NeedsCollection keeps the later cases purely about live data. It also means that saving an opened report never triggers a follow-up, which is right, because every selection made during such a save can be answered without RunAsync.

A changed id is not the only way to end up short of data. If "display" stays selected and displayTopologyDirty becomes true during the save, the attempt to recapture probably meets the same refusal, and comparing ids would find no difference. I therefore also remember, before the save starts, whether the selected category was ready. If it was ready then and needs collection now, it went out of date while the save ran and deserves a load.

The remembered flag also keeps the catch-up from overreaching. Suppose the selected category has no cached result before the save, perhaps because an earlier collection failed, and the user stays on it. Then wasReady is false and the id is unchanged, so the save does not start a retry that nobody asked for. Checking NeedsCollection alone would retry after every save, which ties two unrelated actions together.

With the new lines, the earlier example runs as follows. Before the save, requested is "display" and wasReady is true. Afterwards selectedId is "backpanel", NeedsCollection returns true because backPanelSnapshot is null, and LoadSelectedAsync captures it. If the user instead picks an ordinary category with a cached result, NeedsCollection returns false, no second load happens, and the saved text set at the end of the save stays. When a collection does follow, its own status text probably takes over from the saved message, which I accept because the view is then working on something the user chose.

The routing gets a clearer shape along the way. LoadSelectedAsync keeps its name and signature, because other parts of the class await it. Back panel and display still go to their own methods; everything else either goes to CollectSelectedAsync or to ShowStoredCategory. The latter keeps the cache, report snapshot and no-data branches in their present order. Splitting the ready data from the live work makes it visible that only one of the two paths depends on RunAsync being free.

The follow-up in the three loads moves to LoadNewerSelectionAsync, which takes the id the load was for and applies the same three conditions as now. I leave these loads otherwise as they are, including the redisplay when the newer choice is already cached. I don't extend the topology check to them either: if a display capture failed and left the flag set, a load that followed itself up on that flag could go round without end. After a save there is a single extra call, so that danger does not arise.

Cancellation and closing need some care. If a cancelled or failed save returns normally from RunAsync, the catch-up still runs, and that is desirable, since the user's choice stands whether or not the file was written. If RunAsync lets the exception out, nothing follows, just as with the loads today. A disposed view or another running operation stops the catch-up through the same IsDisposed and busy conditions. The application and the main form create the view without arguments, and nothing changes for them.

A test should hold a live save open, switch to an uncollected category and check that it is collected exactly once after the save ends. Further cases should cover a switch to a cached category, where the saved message must survive; a flagged topology change while "display" stays selected; an unchanged category that already lacked data, which must not be retried; and an opened report, where no collection may start. The existing loads deserve a case too: changing the selection during a collection must still end on the newest choice.

@@ -3,8 +3,9 @@
  * RunAsync saves either the opened report or a freshly collected one, writing plain text for .txt
  * and the report format otherwise. LoadSelectedAsync routes the selection to the back panel,
  * display connections, the cache, an opened report's snapshots, a "no data" message, or live
- * collection. After awaited work, if the selection changed meanwhile and nothing is running, it
- * loads again so the newest choice wins.
+ * collection. After a live load, if the selection changed meanwhile and nothing is running, it
+ * loads again so the newest choice wins. A save catches up in the same way, but only when the
+ * selected category came to need live collection while the save was running.
  */
 using System.Text.Json;
 using RENDAREN.UI.WinForms;
@@ -23,6 +24,11 @@
         };
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
             return;
+
+        // Remembered before the save starts, to recognize a category that was picked or went out of
+        // date while it was running.
+        var requested = selectedId;
+        var wasReady = !NeedsCollection(requested);
 
         await RunAsync(async cancel =>
         {
@@ -41,6 +47,12 @@
             if (!IsDisposed)
                 status.Text = $"{Strings.ReportSaved} {dialog.FileName}";
         });
+
+        // Collects what the selected category came to need during the save. Data that can already be
+        // shown is not loaded again, so the saved message stays. A category that lacked its data
+        // before the save and is still selected is not retried.
+        if (!IsDisposed && !busy && NeedsCollection(selectedId) && (wasReady || requested != selectedId))
+            await LoadSelectedAsync();
     }
 
     private async Task LoadSelectedAsync()
@@ -62,7 +74,23 @@
         {
             await LoadDisplayConnectionsAsync();
         }
-        else if (cache.ContainsKey(selectedId))
+        else if (NeedsCollection(selectedId))
+        {
+            await CollectSelectedAsync();
+        }
+        else
+        {
+            ShowStoredCategory();
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected category from the cache or the opened report, or says that the report has
+    /// no data for it. Nothing is collected here.
+    /// </summary>
+    private void ShowStoredCategory()
+    {
+        if (cache.ContainsKey(selectedId))
         {
             DisplaySelected();
         }
@@ -77,21 +105,48 @@
         {
             status.Text = Strings.TheReportContainsNoDataForThisCategory;
         }
-        else
-        {
-            // Keeps the requested id because selectedId can change during the await. The result is
-            // cached under that id but shown only if it is still selected.
-            var requested = selectedId;
-            await RunAsync(async cancel =>
-            {
-                cache[requested] = await SystemInformationCollector.CollectAsync(requested, cancel);
-                if (requested == selectedId) DisplaySelected();
-            });
-            // Follows up a selection that changed during collection, but only when no other
-            // operation is running.
-            if (!IsDisposed && requested != selectedId && !busy)
-                await LoadSelectedAsync();
-        }
+    }
+
+    private async Task CollectSelectedAsync()
+    {
+        // Keeps the requested id because selectedId can change during the await. The result is
+        // cached under that id but shown only if it is still selected.
+        var requested = selectedId;
+        await RunAsync(async cancel =>
+        {
+            cache[requested] = await SystemInformationCollector.CollectAsync(requested, cancel);
+            if (requested == selectedId) DisplaySelected();
+        });
+        await LoadNewerSelectionAsync(requested);
+    }
+
+    /// <summary>
+    /// Follows up a selection that changed while the requested category was loading, but only when
+    /// no other operation is running.
+    /// </summary>
+    private async Task LoadNewerSelectionAsync(string requested)
+    {
+        if (!IsDisposed && requested != selectedId && !busy)
+            await LoadSelectedAsync();
+    }
+
+    /// <summary>
+    /// Tells whether a category has to be collected live before it can be shown. With an opened
+    /// report nothing is collected; what the report lacks is shown as missing.
+    /// </summary>
+    private bool NeedsCollection(string id)
+    {
+        if (openedReport != null)
+            return false;
+
+        return id switch
+        {
+            "backpanel" => backPanelSnapshot == null,
+            // Live data is reused only when a snapshot exists, a display result is cached, and no
+            // topology change has been flagged since.
+            "display" => displaySnapshot == null || !cache.ContainsKey("display") || displayTopologyDirty,
+            _ => !cache.ContainsKey(id)
+        };
     }
 
     private async Task LoadBackPanelAsync()
@@ -114,8 +169,7 @@
         }
 
         await RunAsync(CaptureBackPanelAsync);
-        if (!IsDisposed && selectedId != "backpanel" && !busy)
-            await LoadSelectedAsync();
+        await LoadNewerSelectionAsync("backpanel");
     }
 
     private async Task LoadDisplayConnectionsAsync()
@@ -133,17 +187,15 @@
             return;
         }
 
-        // Live data is reused only when a snapshot exists, a display result is cached, and no
-        // topology change has been flagged since.
-        if (displaySnapshot != null && cache.ContainsKey("display") && !displayTopologyDirty)
+        // Live data that is still current is shown again without a new capture.
+        if (!NeedsCollection("display"))
         {
             DisplayDisplayConnections();
             return;
         }
 
         await RunAsync(CaptureDisplaySnapshotAsync);
-        if (!IsDisposed && selectedId != "display" && !busy)
-            await LoadSelectedAsync();
+        await LoadNewerSelectionAsync("display");
     }
 
     /// <summary>
